The media extension helper knows which audio and video extensions the player supports, but only offers them as plain lists. A file dialog needs a filter string with labels and wildcard patterns, so any screen that lets a user pick media has to assemble that text itself and can drift from the supported set. Please have the helper supply ready-to-use dialog filters for audio, for video and for all known media. The all-media filter should open on everything supported and still let the user narrow to audio or video. Existing lists and content-type checks must behave as they do now.

The class keeps its knowledge of supported media in read-only collections, held in fields such as _known and _videoDS and handed out through static properties like VideoDS. That form suits code that asks whether one extension belongs to a group. It does not suit a file dialog, which takes a single string made of labels and wildcard patterns.

The gap shows when I think through what a picker has to do with the present members. It must take a collection, put an asterisk before each extension, join the results with semicolons, place a label and a vertical bar in front, and repeat that for each choice it offers. None of this is hard, but all of it is knowledge about the extension lists, and it belongs beside them.

Take a collection holding ".mp3" and ".wav". Today a caller receives those two strings and nothing more. Joining them directly with a semicolon gives ".mp3;.wav", which has no wildcard and no label, so it is not a usable filter. With the new helper the same two extensions under the label "Audio files" become "Audio files|*.mp3;*.wav", which a dialog accepts as one complete entry.

The other likely shortcut is a filter typed by hand as a literal. That works on the day it is written and goes wrong silently later: an extension added to the class would be playable but missing from the dialog, and a removed one would still be offered. Deriving the text from the collections removes that second copy.

I build three strings: one for audio, one for video and one for everything known. These are the groups a user would recognise when choosing a file. The _videoFlash and _videoDS fields look like groupings for playback and not for choosing, so I leave them without filters. If a screen ever needs one, the same helper can produce it.

The combined filter is not just one long entry. It starts with all media files, followed by the audio entry and the video entry. Dialogs in the .NET desktop libraries select the first entry by default, so the user sees everything supported straight away and can narrow the view from the drop-down. Reusing the audio and video entries also means their labels and patterns cannot differ between the single filters and the combined one.

I considered a method that takes an EContentType and returns the matching filter. It would have to decide what None and NotSupported mean for a dialog, and whether a combination of flags is allowed, which is a lot of behaviour for three fixed answers. Three read-only properties follow the way VideoDS is already exposed and leave no invalid input to handle.

The strings are created in the constructor, right after _known is assigned. That placement matters, because the combined entry reads _known, and all the source collections have to be in place by then. Since the fields are readonly and strings are immutable, callers can share the result without being able to alter it, in keeping with the read-only collections next to them.

One trap lies in how the helper gets its input. Reading a public property from inside the constructor would go through Instance while the instance is still being made, which would probably enter the constructor a second time. So BuildFilterEntry is static, works only on the label and collection it is given, and the constructor passes its own fields. I put that in the comment, since a later tidy-up could easily reintroduce the problem.

The extension format needs no conversion. The constructor's comment says entries are lower case with a leading dot, so a single asterisk in front yields a valid pattern. That makes the dot serve two purposes now: the comparison with Path.GetExtension and the pattern text. I extend the comment to say so, because someone dropping the dots would otherwise think only about the comparison. Lower case is no obstacle, as Windows matches file names without regard to case.

The vertical bar does two jobs in this format, separating a label from its patterns and one entry from the next. The text therefore must always split into an even number of parts: two for a single entry, six for the combined filter. The labels I use are plain words without a bar, so the count holds. I name both separators as private constants, since a bare bar and semicolon scattered through the code are easy to confuse.

I leave out an "All files" choice. It would invite the user to select something that CheckExtension may then report as NotSupported, and the filters are meant to describe what is supported. A screen that wants it can append its own entry after another bar. The labels are in English and fixed; if the interface is translated, that would need a further step, but nothing in these lines points to localisation.

Existing callers are not touched. MediaItem sets its content type from CheckExtension, and a test compares that method's result with an expected value for a path; neither the signature nor the body of that method changes. The collections keep their types, contents and order too, because the helper only reads them. What callers gain is three additional properties, and the only cost is a few short strings built once along with the instance.

A test should pin the relationship more than the wording. For each of the three filters, the pattern half of its first entry, split on semicolons, should equal the matching collection with an asterisk before every item, in the same order. The combined filter should split into six parts on the bar, with its last four equal to the audio filter followed by the video filter. One literal comparison of the audio filter is worth having as well, so that a mistake shared by the test's own joining logic and the helper cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Lazily built singleton holding fixed, read-only lists of file extensions grouped by media kind.
- * The static properties expose those lists, and CheckExtension maps a path to a content-type flag
- * value by looking up its lower-cased extension in the audio and video lists.
+ * The static properties expose those lists and the file dialog filters built from them, and
+ * CheckExtension maps a path to a content-type flag value by looking up its lower-cased extension
+ * in the audio and video lists.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,21 @@
         private readonly ReadOnlyCollection<string> _videoFlash;
         private readonly ReadOnlyCollection<string> _videoDS;
 
+        // Ready-made file dialog filters, built from the audio, video and known lists.
+        private readonly string _audioFilter;
+        private readonly string _videoFilter;
+        private readonly string _knownFilter;
+
+        /// <summary>
+        /// Stands between a label and its patterns, and also between one filter entry and the next.
+        /// </summary>
+        private const string FilterSeparator = "|";
+
+        /// <summary>
+        /// Stands between the patterns of a single filter entry.
+        /// </summary>
+        private const string PatternSeparator = ";";
+
         /// <summary>
         /// Guards creation of the single instance across threads.
         /// </summary>
@@ -44,7 +60,9 @@
 
         /// <summary>
         /// Builds every list once. Extensions are lower case with a leading dot so they compare
-        /// directly with Path.GetExtension output after ToLower.
+        /// directly with Path.GetExtension output after ToLower. The leading dot also lets a dialog
+        /// pattern be made by putting an asterisk in front. The dialog filters are built last,
+        /// from the finished lists.
         /// </summary>
         private MediaExtensions()
         {
@@ -90,6 +108,19 @@
             listKnown.AddRange(listAudio);
             listKnown.AddRange(listVideo);
             _known = listKnown.AsReadOnly();
+
+            // The filters are derived from the lists, so a new extension reaches the dialogs
+            // without a second place to maintain.
+            _audioFilter = BuildFilterEntry("Audio files", _audio);
+            _videoFilter = BuildFilterEntry("Video files", _video);
+
+            // The entry for all media comes first because dialogs preselect the first entry.
+            _knownFilter = string.Join(FilterSeparator, new string[]
+            {
+                BuildFilterEntry("All media files", _known),
+                _audioFilter,
+                _videoFilter
+            });
         }
 
         public static ReadOnlyCollection<string> Video
@@ -127,6 +158,40 @@
         public static ReadOnlyCollection<string> VideoDS
         {
             get { return Instance._videoDS; }
+        }
+
+        /// <summary>
+        /// File dialog filter with a single entry that covers every extension in Audio.
+        /// </summary>
+        public static string AudioFilter
+        {
+            get
+            {
+                return Instance._audioFilter;
+            }
+        }
+
+        /// <summary>
+        /// File dialog filter with a single entry that covers every extension in Video.
+        /// </summary>
+        public static string VideoFilter
+        {
+            get
+            {
+                return Instance._videoFilter;
+            }
+        }
+
+        /// <summary>
+        /// File dialog filter with three entries: all known media first, then audio only, then
+        /// video only.
+        /// </summary>
+        public static string KnownFilter
+        {
+            get
+            {
+                return Instance._knownFilter;
+            }
         }
 
         /// <summary>
@@ -159,5 +224,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds one file dialog filter entry. For example the label "Audio files" with ".mp3" and
+        /// ".wav" gives "Audio files|*.mp3;*.wav". The label must not contain the filter separator.
+        /// Uses only its arguments, never Instance, because the constructor calls it before the
+        /// instance exists.
+        /// </summary>
+        private static string BuildFilterEntry(string label, ReadOnlyCollection<string> extensions)
+        {
+            var patterns = new List<string>(extensions.Count);
+            foreach (var extension in extensions)
+            {
+                patterns.Add("*" + extension);
+            }
+
+            return label + FilterSeparator + string.Join(PatternSeparator, patterns.ToArray());
+        }
     }
 }
